Parts of the event log controller are much harder to read than what they do. The mapping from handler status to badge colour spells out a full namespace path in its signature and on every named case, the empty list behind the index page does the same, and so do the JSON formatting calls. Both badge mappings also wrap a single expression in a method body. These places should read as plainly as the logic they hold, so that a wrong colour or missing status stands out in review. Badge classes, formatted JSON and the index page must stay exactly as they are.

The clearest case is GetHandlerStatusBadgeClass. Its parameter type and five of its six arms carry the whole namespace path of HandlerExecutionStatus, so the part that matters, a short status name and a short badge class, sits at the far right of a long line. The path is the same each time and tells the reader nothing after the first. GetStatusBadgeClass uses the short name EventStatus for the same kind of table and is far easier to scan, which shows what the handler version should look like.

The same habit appears in two smaller places. Index builds a List of IndexViewModel through its full path only to turn it into a queryable with nothing in it, and the JSON helper writes the Newtonsoft.Json prefix three times across two statements. None of this is wrong, but in each case the qualification is the loudest thing on the line. In Index it hides the one fact that counts, which the comment above has to supply: the view gets no rows.

The remedy is to say where these names come from once, at the top of the file. For the JSON calls a plain using of Newtonsoft.Json is enough, since only JsonConvert and Formatting are needed, and neither is a name I expect the other imports to define. If one of them does, the compiler reports the ambiguity at once and does not silently pick a type.

For the two application types I prefer using aliases to leaning on namespace imports. The enum's namespace is already imported, so the bare name may well resolve today, but somebody chose to write both types in full, and the likeliest good reason is a second type with the same simple name in another imported namespace. An alias in the same file takes precedence over names brought in by namespace imports, so HandlerExecutionStatus and IndexViewModel keep meaning exactly the types that the full paths name now. That costs two lines and removes a doubt that I would otherwise have to settle by searching the solution.

With the names shortened, the remaining noise in the two badge helpers is structural. Each one is a block body whose only statement returns a switch expression, which gives two nested pairs of braces around a flat table. An expression-bodied member drops the outer pair and the return, so the signature leads straight into the arms. I do both methods together, because the comment on the second says that it follows the same scheme as the first, and the pair is easiest to compare when the two have the same shape.

I also considered replacing the switches with dictionaries or folding both into one shared helper. A dictionary would need a separate fallback for unlisted values, which the discard arm already gives in place. A shared helper would have to bridge two enums whose members differ: one has Processing and Failed, the other Running, Error and Timeout. Either would add machinery to something that only needs less text around it.

The arms themselves must carry over untouched, including the ones that look redundant. Pending and the discard both give "secondary", and I keep them separate so that Pending remains a stated decision and not an accident of the fallback. As an example, HandlerExecutionStatus.Timeout gives "warning" under the present arms and "warning" under the new ones, and an undefined value such as (EventStatus)99 falls to the discard and gives "secondary" in both forms.

For the JSON helper I leave the sequence of calls alone. It is tempting to shorten it further with JToken.Parse followed by ToString, but that is not the same operation at the edges: text made only of spaces deserializes to null and is written back as null, while JToken.Parse throws on it and would send it into the catch. Keeping DeserializeObject and SerializeObject means that {"a":1} still comes out as the same object spread over three lines, and that whatever fails to parse today still fails in the same place.

In Index, Enumerable.Empty of IndexViewModel followed by AsQueryable states the intent directly, where a new List leaves the reader to notice that nothing is ever added. The static type handed to PrepareVM is still an IQueryable of the same view model, so the same overload is chosen, and enumerating it yields zero items as before. The comment about an empty queryable stays accurate and now matches the wording of the code beneath it.

No public or protected signature moves, so nothing outside the class has to follow. The compiler checks most of this, and what it cannot check is a slipped string in a badge arm. A test worth having would therefore go through the details action with one handler run per HandlerExecutionStatus member and one log per EventStatus member, and pin the resulting badge classes, with Timeout as the case most easily lost. A second could pin the indented output for a small object.

@@ -23,6 +23,9 @@
 using EVVIVIO.Master.EventHandling.Abstractions.Enums;
 using EVVIVIO.Master.EventHandling.Abstractions.Services;
 using Master.Filters;
+using Newtonsoft.Json;
+using HandlerExecutionStatus = EVVIVIO.Master.EventHandling.Abstractions.Enums.HandlerExecutionStatus;
+using IndexViewModel = EVVIVIO.Master.Common.ViewModels.IndexViewModel;
 
 namespace Master.Controllers;
 
@@ -92,7 +95,7 @@
 
         // No rows are passed to the view here, since an empty queryable is used; row data is
         // served separately by List.
-        var vm = PrepareVM(new List<EVVIVIO.Master.Common.ViewModels.IndexViewModel>().AsQueryable());
+        var vm = PrepareVM(Enumerable.Empty<IndexViewModel>().AsQueryable());
 
         return View(vm);
     }
@@ -208,8 +211,8 @@
 
         try
         {
-            var obj = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
-            return Newtonsoft.Json.JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented);
+            var obj = JsonConvert.DeserializeObject(json);
+            return JsonConvert.SerializeObject(obj, Formatting.Indented);
         }
         catch
         {
@@ -220,32 +223,26 @@
     /// <summary>
     /// Pending and any value not listed both map to "secondary".
     /// </summary>
-    private string GetStatusBadgeClass(EventStatus status)
-    {
-        return status switch
-        {
-            EventStatus.Pending => "secondary",
-            EventStatus.Processing => "info",
-            EventStatus.Completed => "success",
-            EventStatus.Failed => "danger",
-            _ => "secondary"
-        };
-    }
+    private string GetStatusBadgeClass(EventStatus status) => status switch
+    {
+        EventStatus.Pending => "secondary",
+        EventStatus.Processing => "info",
+        EventStatus.Completed => "success",
+        EventStatus.Failed => "danger",
+        _ => "secondary"
+    };
 
     /// <summary>
     /// Follows the same scheme as GetStatusBadgeClass, with Timeout as the extra case mapped to
     /// "warning".
     /// </summary>
-    private string GetHandlerStatusBadgeClass(EVVIVIO.Master.EventHandling.Abstractions.Enums.HandlerExecutionStatus status)
-    {
-        return status switch
-        {
-            EVVIVIO.Master.EventHandling.Abstractions.Enums.HandlerExecutionStatus.Pending => "secondary",
-            EVVIVIO.Master.EventHandling.Abstractions.Enums.HandlerExecutionStatus.Running => "info",
-            EVVIVIO.Master.EventHandling.Abstractions.Enums.HandlerExecutionStatus.Completed => "success",
-            EVVIVIO.Master.EventHandling.Abstractions.Enums.HandlerExecutionStatus.Error => "danger",
-            EVVIVIO.Master.EventHandling.Abstractions.Enums.HandlerExecutionStatus.Timeout => "warning",
-            _ => "secondary"
-        };
-    }
+    private string GetHandlerStatusBadgeClass(HandlerExecutionStatus status) => status switch
+    {
+        HandlerExecutionStatus.Pending => "secondary",
+        HandlerExecutionStatus.Running => "info",
+        HandlerExecutionStatus.Completed => "success",
+        HandlerExecutionStatus.Error => "danger",
+        HandlerExecutionStatus.Timeout => "warning",
+        _ => "secondary"
+    };
 }
